The test A_temp_table_of_one_call_is_gone_for_the_next promises that nothing from one lookup reaches the next, yet it looks up a single project by id list only once. It would still pass if ids from an earlier call were left behind. Please make the tests cover successive id list lookups: different ids, the same ids again, several ids at once, and a shorter list after a longer one. Each lookup should return exactly the projects it names, and the project tree read afterwards should still hold every created project. Existing checks must stay as strict.

The name A_temp_table_of_one_call_is_gone_for_the_next is a claim about two calls, but the body makes only one call to GetProjectInfoList. It creates P-1, asks for that one internal id, expects a single entry numbered P-1, and then looks for P-1 in the project tree. Nothing there can tell a temp table that is cleared from one that is kept, because no second id list lookup exists whose result could be polluted. The tree read does come after the list, but the only project it looks for is the one the list has just named.

Suppose the ids of the first call survive. Under the present lines the database holds P-1 alone, the list call gives P-1, the tree contains P-1, and the test passes. Even a tree wrongly narrowed to the leftover id passes, since that id is the expected one. With a second project P-2 and a second lookup for its id alone, the same fault gives P-1 and P-2 where only P-2 is expected, and the assertion fails. A correct service gives P-1 for the first call and P-2 for the second.

So the named test needs two projects, looked up one after the other, followed by a tree read that must contain both. The tree check on both numbers matters in its own right: if only the ids of the latest list survived and limited the tree, P-2 would be there and P-1 would be missing. Keeping the existing P-1 check and putting a P-2 check next to it covers that. The tree checks remain containment checks, because the present assertion skips nodes without a project value, and I do not want to fix how many nodes the tree has.

A second kind of leftover shows up when a call is repeated or made narrower. Asking for P-1 and P-3 twice should give P-1 and P-3 both times; rows kept from the first call could come back doubled, or make the second call fail on a duplicate key, depending on how the table is probably declared. Asking afterwards for P-3 alone should give only P-3. P-2 exists as well and is never asked for, so a list that ignores its ids altogether is also caught. This deserves its own test, since it describes several ids and repetition, and a failure there should be readable from the test name.

Assert.Single fits a list with one entry but not one with two, and separate Contains checks would let duplicates through. I prefer a small private helper that makes one GetProjectInfoList call, collects each ProjectID and returns the sorted numbers, so every case can compare the complete result. Sorting is needed because nothing in these lines promises an order for the entries, and an assertion on order would be a new demand on the service. Ordinal sorting keeps the comparison independent of the machine's culture. For one id, comparing with an array that holds only P-1 is as strict as the present Assert.Single plus the number check: an empty list, an extra entry or another number fails in both.

I leave out two inputs on purpose. An empty id list may mean no projects or no filter, and the same id given twice within one list has no defined result here either; asserting on them would invent a contract. The helper takes the service as a parameter and builds a fresh list for every call, so the caller's side shares nothing between lookups and any leftover has to come from the service or the database.

The header comment also has to change, since it says the second test creates one project and reads it back in two ways. The new cases use the same login with SecurityAction.Project.Create and the same CreateNewProject call as the present test, so they need no further setup. Whether the service really clears its ids still has to be checked by running them; a failure would point to the service, not to a reason for weakening the assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that proposal ids and project numbers stay unique, and that a new project is returned by
  * lookups through an id list and through the project tree. The first test builds a proposal
- * through helpers of other test classes and then asks for ids that clash. The second test creates
- * one project and reads it back in two ways.
+ * through helpers of other test classes and then asks for ids that clash. The other tests create
+ * several projects and look them up in successive calls, each of which must return exactly the
+ * projects it names, whatever the call before it asked for.
  */
 using Autofac;
 using Xunit;
@@ -20,6 +21,19 @@
 
 public class UniqueIdsAndTempTablesTests
 {
+    // Returns the project numbers of one GetProjectInfoList call, sorted, because the order of the
+    // entries is not what these tests check.
+    private static List<string> ListedNumbers(IProjectService projects, params Guid[] internalProjectIds)
+    {
+        var numbers = new List<string>();
+        foreach (var info in projects.GetProjectInfoList(new List<Guid>(internalProjectIds)))
+        {
+            numbers.Add(info.ProjectID);
+        }
+        numbers.Sort(StringComparer.Ordinal);
+        return numbers;
+    }
+
     [Fact]
     public void A_taken_proposal_id_answers_ProposalIdAlreadyExists_and_a_taken_project_number_is_refused()
     {
@@ -48,19 +62,40 @@
     }
 
     [Fact]
+    public void A_repeated_or_shorter_id_list_returns_exactly_the_projects_it_names()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        ProjectServiceTests.LogIn(container, () => SecurityAction.Project.Create);
+        var projects = container.Resolve<IProjectService>();
+        var first = projects.CreateNewProject("P-1", out _);
+        projects.CreateNewProject("P-2", out _);
+        var third = projects.CreateNewProject("P-3", out _);
+
+        // P-2 is never asked for. Ids left over from an earlier call would show up as doubled or
+        // additional entries.
+        Assert.Equal(new[] { "P-1", "P-3" }, ListedNumbers(projects, first.InternalProjectID, third.InternalProjectID));
+        Assert.Equal(new[] { "P-1", "P-3" }, ListedNumbers(projects, first.InternalProjectID, third.InternalProjectID));
+        Assert.Equal(new[] { "P-3" }, ListedNumbers(projects, third.InternalProjectID));
+    }
+
+    [Fact]
     public void A_temp_table_of_one_call_is_gone_for_the_next()
     {
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         ProjectServiceTests.LogIn(container, () => SecurityAction.Project.Create);
         var projects = container.Resolve<IProjectService>();
-        var project = projects.CreateNewProject("P-1", out _);
+        var first = projects.CreateNewProject("P-1", out _);
+        var second = projects.CreateNewProject("P-2", out _);
 
         // Given a list with one internal id, GetProjectInfoList returns a single entry that
-        // carries the project number.
-        Assert.Equal("P-1", Assert.Single(projects.GetProjectInfoList(new List<Guid> { project.InternalProjectID })).ProjectID);
+        // carries the project number. The second call must not return the project of the first.
+        Assert.Equal(new[] { "P-1" }, ListedNumbers(projects, first.InternalProjectID));
+        Assert.Equal(new[] { "P-2" }, ListedNumbers(projects, second.InternalProjectID));
         // The project tree is walked depth first, and the null-conditional check skips nodes
-        // without a project value.
+        // without a project value. The id lists above must not narrow the tree.
         Assert.Contains(projects.GetProjects(true).Root.RootTreeItem.DepthFirstTreeItemEnumerator, item => item.Value?.ProjectID == "P-1");
+        Assert.Contains(projects.GetProjects(true).Root.RootTreeItem.DepthFirstTreeItemEnumerator, item => item.Value?.ProjectID == "P-2");
     }
 }
